Saving a company type again with a country it already has gives the type a second row for that country. The same happens when one country appears twice in the selection. The allowed or not allowed list then holds the same country several times, and it grows with every save.

A save should leave each country at most once in the list it is meant for, where the same country means the same code, norm and version. Countries not yet in that list must still be added. Existing entries, including repeats already stored, and the other list stay untouched.

For each country it handles, ExecuteInternal builds a CompanyTypeCountry, copies Code, Norm and Version from newCountry, calls Persist on it and adds it to a list. FillAllowedCompanies decides whether that list is AllowedCountries or NotAllowedCountries. Neither branch looks at what the list already holds, and the comment above them says outright that countries are only appended. That is harmless for a new type with distinct countries, but wrong as soon as a country is already in the list.

Take a type whose AllowedCountries already holds code FR in version 1, and a save that selects FR again with the same norm and version while FillAllowedCompanies is true. Under the present lines a second FR row is persisted and added, so the list goes from one entry to two, and a third identical save makes it three. Under the new lines the FR row is recognised, nothing is persisted for it, and the list stays at one entry. If the selection is FR and DE, the present lines leave three entries, whereas the new lines leave two: the old FR and the new DE.

I want the check to sit before the Persist call, not just before Add. The country row is persisted on its own, ahead of the type, so a check placed between the two calls would keep the list clean but still store a row that belongs to no type. With both calls inside the condition, a skipped country leaves nothing behind. The candidate object is still constructed before the check, which should cost nothing in storage, because only Persist is meant to write it.

Clearing the list and refilling it from the selection would also remove repeats, but it would change what a save means. Today existing entries survive when they are not selected again, and a caller may well send only the additional countries. Clearing would silently drop the rest. Filtering the selection for distinct countries up front is not enough either, because it misses the rows already attached to the type. Comparing against the target list covers both cases: once the first FR is added, a second FR in the same selection finds it there.

For identity I compare TypeCountryCode, TypeCountryNorm and TypeCountryVersion together, since those are exactly the three values the code copies. Comparing the code alone would be stricter, but it would refuse a country that is now selected under another version, and that is accepted today. So FR in version 2 next to a stored FR in version 1 still gives two entries. Because I compare two CompanyTypeCountry objects, each property is compared with itself and no conversion is needed.

Both branches need the same test, so I put it in one small private static method, ContainsCountry, which takes the list and the candidate. I type the list parameter as the non-generic IEnumerable, because the exact collection type of the two properties still has to be checked and this only requires that they can be enumerated. That calls for the System.Collections import. A null entry in the list is passed over and does not stop the save.

The check covers only the list that FillAllowedCompanies picks. A country that sits in AllowedCountries and is then selected with the flag set to false still goes into NotAllowedCountries, as it does now; resolving that contradiction means removing a row, which is a separate decision. Repeats that are already stored also remain, because nothing is deleted. The header comment and the comment about appending both describe the old behaviour too loosely, so they have to state the new rule.

A test should save a type with FR twice and expect one entry in AllowedCountries, then do the same with the flag false for NotAllowedCountries. It should also pass FR twice in one selection and expect one entry, add DE beside an existing FR and expect two, and confirm that a different version of FR is still added. Counting the stored country rows as well would pin down that a skipped country is never persisted.

@@ -2,9 +2,11 @@
  * Creates or saves a company type after checking that no other type uses its reference. A nested
  * search transaction sharing the current context looks up that reference. A match with a different
  * Id fails the run with an error message and code, and nothing is persisted. Otherwise the type is
- * saved with its country rows and returned in Output.
+ * saved with its country rows and returned in Output. A selected country that is already in the
+ * list it is meant for gets no second row.
  */
 using System;
+using System.Collections;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Logging;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -74,18 +76,21 @@
                         {
                             // FillAllowedCompanies picks the list: true adds to AllowedCountries,
                             // false adds to NotAllowedCountries, and null adds the country to
-                            // neither. Countries are only appended, and existing entries are left
-                            // in place.
+                            // neither. Existing entries are left in place, and a country that is
+                            // already in the picked list is not added to it again.
                             if (this.Input.CompanyType.FillAllowedCompanies != null && this.Input.CompanyType.FillAllowedCompanies.Value)
                             {
                                 CompanyTypeCountry allowedCountry = new CompanyTypeCountry();
                                 allowedCountry.TypeCountryCode = newCountry.Code;
                                 allowedCountry.TypeCountryNorm = newCountry.Norm;
                                 allowedCountry.TypeCountryVersion = newCountry.Version;
-                                // Each country row is persisted before it is attached to the type,
-                                // and before the type itself is persisted below.
-                                allowedCountry.Persist();
-                                this.Input.CompanyType.AllowedCountries.Add(allowedCountry);
+                                if (!ContainsCountry(this.Input.CompanyType.AllowedCountries, allowedCountry))
+                                {
+                                    // Each country row is persisted before it is attached to the type,
+                                    // and before the type itself is persisted below.
+                                    allowedCountry.Persist();
+                                    this.Input.CompanyType.AllowedCountries.Add(allowedCountry);
+                                }
                             }
                             else if (this.Input.CompanyType.FillAllowedCompanies != null && !this.Input.CompanyType.FillAllowedCompanies.Value)
                             {
@@ -93,9 +98,11 @@
                                 notAllowedCompany.TypeCountryCode = newCountry.Code;
                                 notAllowedCompany.TypeCountryNorm = newCountry.Norm;
                                 notAllowedCompany.TypeCountryVersion = newCountry.Version;
-                                notAllowedCompany.Persist();
-
-                                this.Input.CompanyType.NotAllowedCountries.Add(notAllowedCompany);
+                                if (!ContainsCountry(this.Input.CompanyType.NotAllowedCountries, notAllowedCompany))
+                                {
+                                    notAllowedCompany.Persist();
+                                    this.Input.CompanyType.NotAllowedCountries.Add(notAllowedCompany);
+                                }
                             }
                         }
                     }
@@ -111,6 +118,24 @@
 
         }
 
+        // Two rows stand for the same country when code, norm and version all match. The same code
+        // in another version counts as a different country.
+        private static bool ContainsCountry(IEnumerable countries, CompanyTypeCountry candidate)
+        {
+            foreach (CompanyTypeCountry existing in countries)
+            {
+                if (existing != null
+                    && existing.TypeCountryCode == candidate.TypeCountryCode
+                    && existing.TypeCountryNorm == candidate.TypeCountryNorm
+                    && existing.TypeCountryVersion == candidate.TypeCountryVersion)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
